When the dispenser valve is turned to 180 degrees, its pipe stations and position markers do not line up with the turned shape. The shape itself is drawn as an exact half turn about the centre, but the rotated station locations are hand-typed and slightly off: station 0 sits at y 27 instead of 25, and stations 1 and 3 sit at y 33 instead of 32. Internal pipe routes and the position labels inherit that offset. The rotated layout should be the exact half-turn image of the unrotated one, so the valve looks and connects the same either way up.

The valve has two layouts, selected by `_fCurrentRotation`. Only an exact 180 switches to the rotated one. The draw methods show what "rotated" means for the shape. `DrawOuterBase` and `DrawInnerBase` both call `TranslateTransform(Size.Width, Size.Height)` followed by `RotateTransform(180)`. As the existing comment works out, that maps (x, y) to (60 - x, 60 - y), a point reflection through the centre (30, 30). Whatever sits on the shape in the unrotated layout should therefore sit at the reflected point when rotated.

The station locations do not follow that rule. In the rotated branch of `CreateConnections` they are typed in as literals: station 0 at (30, 27), station 1 at (48, 33), station 2 at (30, 48) and station 3 at (12, 33). Reflecting the unrotated locations gives something else. Station 0 at (30, 35) maps to (30, 25). Station 1 at (12, 28) maps to (48, 32), and station 3 at (48, 28) maps to (12, 32). Only station 2 is correct: (30, 12) maps to (30, 48). The comment above the literals already hedges with "at or near", which is how the mismatch has survived.

The error shows on the shape itself. The arc runs from 165 to 15 degrees on a circle of radius 20 around (30, 30), so its closing chord lies at about y 35.2. After the 0.75 scale and the (10, 11) shift in `DrawInnerBase`, the inner chord lies at about y 34.6. Unrotated, station 0 at y 35 sits on that chord. Rotated, the drawn chord moves to about y 25.4, but station 0 stays at y 27, well inside the filled shape. Stations 1 and 3 are one unit low, so the straight pipe of position 0 and the corners of positions 1, 2 and 3 are shifted too.

`CalculatePositions` carries the same error one step further. Its rotated points for positions 1 and 3 are built from `_Connections[3]` and `_Connections[1]` plus or minus 10, so they inherit y 33 and land at (2, 33) and (58, 33). The correct images of (58, 28) and (2, 28) are (2, 32) and (58, 32). Its rotated points for positions 0 and 2, (30, 60) and (18, 12), are already the exact images of (30, 0) and (42, 48). They only match because those two were typed separately. The doc comment even says the rotated set "roughly mirrors" the unrotated one.

The root cause is that the rotated layout is a second hand-written copy of the first, not something derived from it. The fix is to keep one source for the unrotated station locations and one mapping for the current rotation. I want a small helper that returns the unrotated location of a station by index, and another that turns an unrotated point into the current layout. The second returns (Size.Width - x, Size.Height - y) at exactly 180 and the point unchanged otherwise. That uses the same exact-180 test the draw methods use, so any other value keeps giving the unrotated layout, as the class header states.

With those helpers, the constructor creates the four stations at their unrotated locations in a loop. The stations still have to exist before `CreateConnections`, because that method only moves them. The unrotated branch resets locations from the same helper, so a change back from 180 still restores the original layout. The rotated branch sets each location to the mapped unrotated one. I am leaving the pipe-building code in both branches as it is. Every route point there is either a station location or a corner built from station coordinates, such as (`_Connections[0].Location.X`, `_Connections[3].Location.Y`). A point reflection maps x and y independently, so those corners come out right once the stations are right. Rewriting the route code would be a larger change with no gain for this bug.

`CalculatePositions` drops its two branches. It computes the four display points in the unrotated layout from the helper locations, exactly as the unrotated branch did before, and passes each one through the rotation helper. It must not read `_Connections` here, because those already hold rotated locations at 180 and would be mapped twice. Unrotated, the points stay (30, 0), (58, 28), (42, 48) and (2, 28), the same values the old branch produced. Rotated, they become (30, 60), (2, 32), (18, 12) and (58, 32).

One alternative is simply to correct the four literals in the rotated branch to 25, 32, 48 and 32. That fixes today's numbers but leaves two independent tables to drift apart again if anyone touches the unrotated layout or `Size`. Another is to draw the pipes through a rotated Graphics, like the shape. But the docking stations are where outside pipes attach, so their `Location` has to be the real item coordinate, not just a drawing trick. Deriving the numbers from the unrotated values with the same half turn the painter uses is the option that stays correct.

Here is an example with position 1 while rotated. Today its route is (12, 33), (30, 33), (30, 27), ending inside the shape. After the fix it is (12, 32), (30, 32), (30, 25), the mirror of the unrotated (48, 28), (30, 28), (30, 35). The straight pipe of position 0 moves from y 33 to y 32. Because the rotated locations are computed fresh from the unrotated base each time, switching between 0 and 180 any number of times gives the same values. There is no accumulating error.

Some behaviour must stay the same. `Ratation` still accepts any value, and the rebuild-then-reconnect order in its setter is unchanged. `AvailableRotations` still offers 0 and 180. The unrotated layout, its pipe routes and its display points have identical values, so a default valve, such as the one the control creates for the "DISPENSERVALVE" entry or the editor's menu icon, looks exactly as before. A value like 90 still maps through the identity, matching the draw methods. The station index helper only needs indices 0 to 3. It throws for anything else rather than silently returning a location, since only the loops over the four-element `_Connections` array and `CalculatePositions`, which asks for stations 0, 1 and 3, call it.

A test should create a valve, set `Ratation` to 180, and check the stations at (30, 25), (48, 32), (30, 48) and (12, 32). It should check that the route points of each position are the reflections of their unrotated counterparts, and that the display points are (30, 60), (2, 32), (18, 12) and (58, 32). Setting the rotation back to 0 should restore (30, 35), (12, 28), (30, 12) and (48, 28), with the display points at their former values.

@@ -57,12 +57,10 @@
 
             _Connections = new PipeDockingStation[4];
 
-            // These locations equal the unrotated ones that CreateConnections assigns again; the
-            // stations must exist before that call, because it only moves them.
-            _Connections[0] = new PipeDockingStation(new PointF(Size.Width / 2.0f, Size.Height - 25.0f), this);
-            _Connections[1] = new PipeDockingStation(new PointF(12.0f, 28.0f), this);
-            _Connections[2] = new PipeDockingStation(new PointF(Size.Width / 2.0f, 12.0f), this);
-            _Connections[3] = new PipeDockingStation(new PointF(48.0f, 28.0f), this);
+            // The stations start at the unrotated locations; they must exist before
+            // CreateConnections, because it only moves them.
+            for (int i = 0; i < _Connections.Length; i++)
+                _Connections[i] = new PipeDockingStation(GetUnrotatedLocation(i), this);
 
             CreateConnections();
 
@@ -81,13 +79,12 @@
             // route.
             if (_fCurrentRotation == 180.0f)
             {
-                // Locations lie at or near the point reflection of the unrotated ones through the
-                // centre (30, 30): station 2 moves from (30, 12) to (30, 48), and stations 1 and 3
-                // swap sides.
-                _Connections[0].Location = new PointF(Size.Width / 2.0f, 27.0f);
-                _Connections[1].Location = new PointF(48.0f, 33.0f);
-                _Connections[2].Location = new PointF(Size.Width / 2.0f, Size.Height - 12.0f);
-                _Connections[3].Location = new PointF(12.0f, 33.0f);
+                // Every location is the half-turn image of its unrotated one through the centre
+                // (30, 30), the same mapping the draw methods apply: station 0 moves from (30, 35)
+                // to (30, 25), station 2 from (30, 12) to (30, 48), and stations 1 and 3 swap
+                // sides at a height of 32.
+                for (int i = 0; i < _Connections.Length; i++)
+                    _Connections[i].Location = ApplyRotation(GetUnrotatedLocation(i));
 
                 _Positions = new List<Pipe>[4];
                 _Positions[0] = new List<Pipe>();
@@ -121,10 +118,8 @@
             {
                 // Resetting the unrotated locations here lets a change back from 180 restore the
                 // original layout.
-                _Connections[0].Location = new PointF(Size.Width / 2.0f, Size.Height - 25.0f);
-                _Connections[1].Location = new PointF(12.0f, 28.0f);
-                _Connections[2].Location = new PointF(Size.Width / 2.0f, 12.0f);
-                _Connections[3].Location = new PointF(48.0f, 28.0f);
+                for (int i = 0; i < _Connections.Length; i++)
+                    _Connections[i].Location = GetUnrotatedLocation(i);
                 _Positions = new List<Pipe>[4];
                 _Positions[0] = new List<Pipe>();
                 _Positions[0].Add(new Pipe(_Connections[1], _Connections[3]));
@@ -157,6 +152,33 @@
                 _Positions[3][0].VisualPipe.PipePoints.Add(_Connections[0].Location);
             }
         }
+
+        /// <summary>
+        /// Location of a station in the unrotated layout; the rotated layout is derived from it.
+        /// </summary>
+        private PointF GetUnrotatedLocation(int nStation)
+        {
+            switch (nStation)
+            {
+                case 0: return new PointF(Size.Width / 2.0f, Size.Height - 25.0f);
+                case 1: return new PointF(12.0f, 28.0f);
+                case 2: return new PointF(Size.Width / 2.0f, 12.0f);
+                case 3: return new PointF(48.0f, 28.0f);
+                default: throw new System.ArgumentOutOfRangeException("nStation");
+            }
+        }
+
+        /// <summary>
+        /// Maps a point of the unrotated layout to the current rotation. At exactly 180 degrees
+        /// this is the same half turn about the centre that the draw methods apply, so (x, y)
+        /// becomes (Size.Width - x, Size.Height - y); every other value leaves the point as is.
+        /// </summary>
+        private PointF ApplyRotation(PointF p)
+        {
+            if (_fCurrentRotation == 180.0f)
+                return new PointF(Size.Width - p.X, Size.Height - p.Y);
+            return p;
+        }
         #endregion
 
         #region FUNKTIONS
@@ -213,27 +235,23 @@
         /// <summary>
         /// Builds one display point per position, beside the station that position reaches.
         /// Unrotated, position 0 is at (30, 0) on the top edge, positions 1 and 3 are 10 units
-        /// beyond stations 3 and 1 at (58, 28) and (2, 28), and position 2 is at (42, 48). The
-        /// rotated set roughly mirrors these.
+        /// beyond stations 3 and 1 at (58, 28) and (2, 28), and position 2 is at (42, 48). At
+        /// 180 degrees each point is the half-turn image of its unrotated one, (30, 60), (2, 32),
+        /// (18, 12) and (58, 32), so the points keep their place beside the rotated stations.
         /// </summary>
         protected override void CalculatePositions(Graphics g)
         {
             _PositionDisplayPoints = new PointF[_Positions.Length];
 
-            if (_fCurrentRotation == 180.0f)
-            {
-                _PositionDisplayPoints[0] = new PointF(_Connections[0].Location.X, Size.Height);
-                _PositionDisplayPoints[1] = new PointF(_Connections[3].Location.X - 10.0f, _Connections[3].Location.Y);
-                _PositionDisplayPoints[2] = new PointF(18.0f, 12.0f);
-                _PositionDisplayPoints[3] = new PointF(_Connections[1].Location.X + 10.0f, _Connections[1].Location.Y);
-            }
-            else
-            {
-                _PositionDisplayPoints[0] = new PointF(_Connections[0].Location.X, 0);
-                _PositionDisplayPoints[1] = new PointF(_Connections[3].Location.X + 10.0f, _Connections[3].Location.Y);
-                _PositionDisplayPoints[2] = new PointF(Size.Width - 18.0f, Size.Height - 12.0f);
-                _PositionDisplayPoints[3] = new PointF(_Connections[1].Location.X - 10.0f, _Connections[1].Location.Y);
-            }
+            // The points are worked out in the unrotated layout and then turned like the stations;
+            // _Connections already holds rotated locations and must not be turned a second time.
+            PointF Station0 = GetUnrotatedLocation(0);
+            PointF Station1 = GetUnrotatedLocation(1);
+            PointF Station3 = GetUnrotatedLocation(3);
+            _PositionDisplayPoints[0] = ApplyRotation(new PointF(Station0.X, 0));
+            _PositionDisplayPoints[1] = ApplyRotation(new PointF(Station3.X + 10.0f, Station3.Y));
+            _PositionDisplayPoints[2] = ApplyRotation(new PointF(Size.Width - 18.0f, Size.Height - 12.0f));
+            _PositionDisplayPoints[3] = ApplyRotation(new PointF(Station1.X - 10.0f, Station1.Y));
         }
         #endregion
 
